Replacing an existing report is not safe. When the user confirms the overwrite, the old file is truncated and rewritten in place. If the write then fails, for example because the disk fills up or the file is locked halfway through, the previous report is lost and a partial file may remain. The only sign of this is a false return.

Saving should leave the existing report exactly as it was unless the new one has been written completely. Callers should also be able to opt in, through a KeepBackup setting, to keeping the replaced report as a backup beside the new one.

Today `SaveReport` checks that the body is not empty. If the target file exists, it asks through a message box whether to replace it. Once it decides to write, it hands over to `dosave`. That method builds Head, body and Tail in a `StringBuilder` and calls `File.WriteAllText(filename, ...)` directly on the target. Any exception is caught and turned into false.

The weak spot is that direct write. `File.WriteAllText` opens the target in create mode, so an existing file is truncated before a single byte of the new report goes out. Everything that can fail afterwards happens after the old content is already gone. That includes running out of space, an I/O error on a network path, or another process touching the file. The user has just confirmed "Replace?" and expects to end up with either the new report or, at worst, the old one. What they can actually get is neither, plus a false return that says nothing about what happened to the file.

I want the new content written completely somewhere else first, then put in place in one step. The usual way to do that with the standard library is a temporary file in the same folder as the target, followed by `File.Move` when there is nothing to replace and `File.Replace` when there is. Keeping the temporary file beside the target matters because both calls are only cheap, single-step renames on the same volume.

I name the temporary file from the full target name with a leading tilde, a new `Guid` in "N" form and a ".tmp" ending. Two saves of the same report from different threads therefore never collide. A stray file also makes it obvious which report it belongs to. I resolve the target first with `Path.GetFullPath`. Otherwise a bare relative name such as "report.csv" would give an empty folder from `Path.GetDirectoryName`. That call and everything after it sit inside the existing try, so a malformed path still ends as false, as it does now.

For an existing target, `File.Replace` has a useful side effect: it can keep the replaced file under a backup name in the same operation. That makes the second part of the request nearly free. I add two public properties to the base class. `KeepBackup` is false by default, so nothing changes for current callers. `BackupSuffix` defaults to ".bak". The backup name is the full target name with the suffix appended. I only pass a backup name when `KeepBackup` is set and the suffix is not null or empty. An empty suffix would make the backup name equal the target, and the replace would simply fail. I would rather treat that case as "no backup". An older backup with the same name is deleted just before the replace, so each save keeps exactly one previous version.

I considered another approach: copy the existing file aside, then keep calling `File.WriteAllText` on the target. It needs fewer new pieces, but it still leaves a truncated target whenever the write fails. The caller would then have to notice and restore the copy by hand. It also costs a full copy on every save, even when no backup is wanted. Deleting the target first and then moving is no better either, because it opens a window in which there is no report at all. Writing to the temporary file and swapping it in avoids both problems.

`File.Replace` throws `PlatformNotSupportedException` on file systems that cannot replace atomically. I do not want those users to lose the ability to save. In that case I fall back to copying. The backup is made first with `File.Copy(fullname, backupname, true)` when one is requested, and then the temporary file is copied over the target. The fallback is not atomic. But with a backup requested, the old report survives even if the final copy fails, and the temporary file is cleaned up either way.

Cleanup goes in a finally block. After a successful move or replace the temporary file no longer exists. After a failure, or after the copy fallback, it does. So the helper that removes it checks `File.Exists`, deletes it, and swallows any exception of its own. A leftover temporary file should never turn a successful save into false. The variable holding the temporary name starts as null, so an exception before the name is built skips cleanup entirely.

There is one race. The file might not exist when `SaveReport` checks, yet appear before the final move. In that case `File.Move` throws, the catch returns false, and the stranger's file is left alone. That is the same answer a caller gets today for any write failure, and it is safer than silently overwriting something the user was never asked about. The reverse race, where the file disappears while the dialog is open, is handled because the swap step checks `File.Exists` again. The save then simply becomes a move.

Take an example. "report.csv" exists in the working folder, the user answers Yes, and the disk fills partway through. Under the present lines, report.csv is truncated, holds only part of the new CSV, and the result is false. Under the new lines, "~report.csv.<32 hex digits>.tmp" receives the partial data. The write throws, the finally block deletes the temporary file, report.csv keeps its old content byte for byte, and the result is still false.

A second example is the same save with `KeepBackup` set to true and enough space. report.csv ends up with the new Head, body and Tail. report.csv.bak holds what report.csv contained before. The result is true. With `KeepBackup` left false, the outcome matches today's: only report.csv, with the new content.

Other things stay as they are. The empty-body check, the dialog texts, the order and count of message boxes, the content and encoding of what is written, and the meaning of the return value are all untouched. The `CSVReport` and `HTMLReport` subclasses need no change because they only set Head and Tail. The existing saves of a CSV and an HTML report to a fresh path still return true. The dialog counts of two for No and one for Yes are unchanged, since no new dialogs appear. A new file with an empty body still returns false before any file work starts. I need to correct the header comment, the comment in the catch block and the comment describing what Yes does, because "overwrites it" is no longer how replacement works.

A test should pin down several things. Replacing an existing report with `KeepBackup` on leaves the old content in the ".bak" file and the new content in the target. With `KeepBackup` off, no ".bak" file appears. After any save, successful or not, no "~*.tmp" file is left in the folder. A save that cannot complete leaves the original file unchanged. The last one can probably be arranged by holding the target open without sharing, so that the replace fails.

@@ -4,7 +4,9 @@
  * and title, and the CSV and HTML subclasses fill Head and Tail in their constructors. The
  * timestamp in the tail is therefore taken when the report object is created, not when it is
  * saved. SaveReport decides whether to write and dosave does the writing, with any failure
- * reported as false.
+ * reported as false. The report is first written in full to a temporary file beside the target
+ * and only then moved or swapped into place, so a failed save leaves an existing report intact,
+ * and KeepBackup can keep the replaced report next to the new one.
  */
 using System;
 using System.Text;
@@ -23,6 +25,18 @@
             /// </summary>
             private string body;
 
+            /// <summary>
+            /// When true, replacing an existing report keeps the previous file next to the new one,
+            /// named with BackupSuffix appended. Off by default.
+            /// </summary>
+            public bool KeepBackup { get; set; }
+
+            /// <summary>
+            /// Appended to the full report file name to name the backup of a replaced report. A
+            /// null or empty suffix means no backup is kept.
+            /// </summary>
+            public string BackupSuffix { get; set; } = ".bak";
+
             public string Head { get; set; }
             public string Tail { get; set; }
             public string Title { get; }
@@ -39,6 +53,7 @@
             private bool dosave(string filename)
             {
                 StringBuilder outstring = new StringBuilder();
+                string tempname = null;
 
                 try
                 {
@@ -47,18 +62,107 @@
                     outstring.Append(Head);
                     outstring.Append(body);
                     outstring.Append(Tail);
-                    File.WriteAllText(filename, outstring.ToString());
+
+                    // The report is written in full to a temporary file in the target's folder
+                    // first, so a failed write never leaves a truncated or half written report.
+                    string fullname = Path.GetFullPath(filename);
+                    tempname = maketempname(fullname);
+                    File.WriteAllText(tempname, outstring.ToString());
+
+                    swapintoplace(tempname, fullname);
                     return true;
                 }
                 catch (Exception)
                 {
                     // Any exception, such as a bad path or no write permission, becomes false with
-                    // no message shown.
+                    // no message shown, and an existing report is left as it was.
                     return false;
                 }
+                finally
+                {
+                    // After a move or replace the temporary file is gone already; after a failure
+                    // or the copying fallback it is removed here.
+                    if (tempname != null)
+                    {
+                        removetemp(tempname);
+                    }
+                }
+            }
+
+            // a unique sibling of the target in the same folder, so the final move or replace
+            // never has to cross volumes
+            private static string maketempname(string fullname)
+            {
+                string folder = Path.GetDirectoryName(fullname);
+                string name = "~" + Path.GetFileName(fullname) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                return Path.Combine(folder, name);
+            }
+
+            // put the finished temporary file where the report belongs
+            private void swapintoplace(string tempname, string fullname)
+            {
+                if (!File.Exists(fullname))
+                {
+                    // Nothing to replace, so a move finishes the save. If a file appears at the
+                    // target meanwhile the move throws and the save reports false.
+                    File.Move(tempname, fullname);
+                    return;
+                }
+
+                string backupname = null;
+
+                if (KeepBackup && !string.IsNullOrEmpty(BackupSuffix))
+                {
+                    backupname = fullname + BackupSuffix;
+
+                    // an older backup of the same report gives way to the one about to be made
+                    if (File.Exists(backupname))
+                    {
+                        File.Delete(backupname);
+                    }
+                }
+
+                try
+                {
+                    // File.Replace swaps the new report in one step and, when asked, keeps the
+                    // old one under the backup name.
+                    File.Replace(tempname, fullname, backupname, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Where the file system cannot replace in one step, copy instead, taking the
+                    // backup first so the old report survives a failed copy.
+                    if (backupname != null)
+                    {
+                        File.Copy(fullname, backupname, true);
+                    }
+
+                    File.Copy(tempname, fullname, true);
+                }
+            }
+
+            // best-effort removal of a leftover temporary file
+            private static void removetemp(string tempname)
+            {
+                try
+                {
+                    if (File.Exists(tempname))
+                    {
+                        File.Delete(tempname);
+                    }
+                }
+                catch (Exception)
+                {
+                    // a temporary file that cannot be removed does not change the result
+                }
             }
 
             // check and save if we can
+            /// <summary>
+            /// Writes Head, body and Tail to filename. An existing report is only replaced once the
+            /// new one is complete, and with KeepBackup set the replaced report stays beside it.
+            /// </summary>
             public bool SaveReport(string filename, string message_title = "Replace existing report?")
             {
                 // An empty body saves nothing and returns false without showing any dialog.
@@ -76,7 +180,8 @@
                 if (MessageBox.Show($"Report file \"{filename}\" already exists.  Replace?", message_title, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     // Choosing No shows a second notice and leaves the existing file untouched,
-                    // while Yes falls through and overwrites it.
+                    // while Yes falls through and replaces it once the new report is complete,
+                    // keeping the old one as a backup when KeepBackup is set.
                     MessageBox.Show($"Delete, move or rename existing report \"{filename}\" and try again, or choose a different save location.", message_title);
                     return false;
                 }
